The item-type list queries can only narrow results by keyword, so a caller who wants the types under one parent has to load every Type = 1 row and filter in memory. Both the full list and the enabled-only list should optionally accept a parent id and filter in SQL.

Today `GetList` and `GetValidList` each build a `SELECT` on `SysItemsType` restricted to `Type = 1` (plus `IsEnabled = 1` for the valid list). They append an optional `AND (Code LIKE :keyword OR Name LIKE :keyword)` clause when a keyword is given. Nothing in either query looks at `ParentId`, even though the entity carries it and `SubmitForm` saves it. So fetching the children of a single parent means fetching everything and filtering afterwards.

Both signatures are probably fixed by `ISysItemsTypeRepo`, so I won't change them. Adding an optional parameter to the existing methods would break the interface implementation. Instead, each method gets a two-argument overload `(string keyword, string parentId)`, and the existing one-argument method delegates with a null parent id. The new clause follows the keyword pattern already used: a named Oracle parameter and `IsEmpty()` to decide whether to append it. This avoids concatenating the id into the SQL text. Overload resolution stays clean. A one-argument call can only bind to the original method, since the overload's `parentId` has no default. A zero-argument call still uses the `keyword = null` default.

The parent clause is appended after the keyword clause, and its parameter is added after the keyword parameter. The parameter order therefore matches the order of the clauses. That matters if the command happens to bind by position rather than by name, which is probably handled inside `FindList`. A null or empty `parentId` adds nothing, so every existing call produces exactly the SQL it does now. The comment about the trailing space also needs to cover more than one optional clause.

Examples:
- `GetList("ab")` today yields `... where Type = 1  AND (Code LIKE :keyword OR Name LIKE :keyword)` with `%ab%`, and it still does.
- `GetList("ab", "P1")` additionally appends ` AND ParentId = :parentId` bound to `P1`.
- `GetValidList(null, "P1")` yields the `IsEnabled = 1 and Type = 1` query with only the parent clause.

A test should check each of these combinations, including the empty parent id.

@@ -27,8 +27,13 @@
 
         public List<SysItemsTypeEntity> GetList(string keyword = null)
         {
+            return this.GetList(keyword, null);
+        }
+
+        public List<SysItemsTypeEntity> GetList(string keyword, string parentId)
+        {
             var sql = new StringBuilder();
-            // The trailing space lets the optional AND clause be appended directly.
+            // The trailing space lets the optional AND clauses be appended directly.
             sql.Append(@"SELECT * from SysItemsType where Type = 1 ");
             var parameter = new List<OracleParameter>();
             if (!keyword.IsEmpty())
@@ -38,10 +43,20 @@
                 // becomes "%ab%".
                 parameter.Add(new OracleParameter("keyword", '%' + keyword + '%'));
             }
+            if (!parentId.IsEmpty())
+            {
+                sql.Append(" AND ParentId = :parentId");
+                parameter.Add(new OracleParameter("parentId", parentId));
+            }
             return this.FindList<SysItemsTypeEntity>(sql.ToString(), parameter.ToArray());
         }
 
         public List<SysItemsTypeEntity> GetValidList(string keyword = null)
+        {
+            return this.GetValidList(keyword, null);
+        }
+
+        public List<SysItemsTypeEntity> GetValidList(string keyword, string parentId)
         {
             var sql = new StringBuilder();
             // Same as GetList but also limited to rows with IsEnabled = 1.
@@ -51,6 +66,11 @@
             {
                 sql.Append(" AND (Code LIKE :keyword OR Name LIKE :keyword)");
                 parameter.Add(new OracleParameter("keyword", '%' + keyword + '%'));
+            }
+            if (!parentId.IsEmpty())
+            {
+                sql.Append(" AND ParentId = :parentId");
+                parameter.Add(new OracleParameter("parentId", parentId));
             }
             return this.FindList<SysItemsTypeEntity>(sql.ToString(), parameter.ToArray());
         }
